StatsPagePanel's collision solving does far more work than the layout needs. After every round of moves it tests every pair of slots again, even pairs in which nothing moved, and each overlapping pair creates several short-lived objects. The cost grows quickly with the number of children and is paid on every measure. Make solving cheaper in both time and garbage. The resulting layout must be identical, including the order in which overlaps are resolved and how ties are decided. Slots on IntersectingPair must stay readable and assignable, but may return a fresh list on each read.

SolveCollisions alternates between two steps: a scan that collects every overlapping pair, and a pass that moves one slot of each collected pair. It repeats until a scan comes back empty. That structure is sound, because a move can push a slot onto a neighbour that was free before. What is wasteful is how much each round repeats and how much it allocates on the way.

The first waste is in FindIntersects. Its two nested loops call IntersectsWith for every unordered pair, which is n(n-1)/2 tests, and it does so on every scan regardless of what the previous pass did. With 40 slots that is 780 tests per scan. If the last pass moved a single slot, only the 39 pairs containing that slot can have a different answer, and the other 741 tests repeat known results.

The second waste is garbage. Each overlapping pair costs an IntersectingPair, a list for its two slots and that list's backing array. GetMovingVector then adds another list, another backing array and two MovingVector objects, only to pick one of the two and drop the rest. That is seven objects per pair before counting anything WithMinValue does. Children probably start out bunched near the top left corner, so the first scan is likely to report a large share of all pairs, which is when this hurts most.

The fact that makes skipping safe is that every collected pair gets a move applied to one of its two slots. So if neither slot of a pair was moved in the last pass, the pair was not in the last list of collisions, which means it was apart then. Its bounds are unchanged, so it is apart now. By induction this also holds for pairs that were skipped in the previous scan. Leaving them out cannot hide an overlap.

To record that, I give ElementSlot a number, RecheckPass, naming the scan in which the slot has to be tested against all others. Applying a move after scan number pass sets it to pass + 1. A new slot holds 0 and scans count from 0, so the first scan tests everything with no setup step. I prefer this to a boolean flag, which needs a clearing sweep between rounds, and to a separate array of flags, which would force the pairs to carry indexes as well as slots.

Order matters as much as the set of pairs. Moves are applied in sequence, and a later pair sees the bounds an earlier one has already shifted, so handling the same pairs in another order could give another layout. A sort along one axis with a sweep would cut the tests further, but it discovers pairs in a different order and would need a second sort to restore the current one. Keeping the i and j loops and merely skipping settled pairs yields the same list in the same sequence, which is what I want from a pure performance change.

Take four slots of 10 by 10: A at (0,0), B at (8,2), C at (0,30) and D at (30,30), with a gap of 2. Today the first scan makes six tests and finds only A with B. A's candidate is a move right by 20 and B's is a move right by 4, so B goes to x = 12. The second scan makes six more tests and finds nothing. With the new condition the first scan still makes six, B is marked for scan 1, and that scan tests only A-B, B-C and B-D. The total drops from twelve to nine and B still ends at (12,2).

For the two candidate moves, the obvious shortcut is to compare the two squared lengths directly and build no list at all. I avoid it because of ties. Two equally large slots in the same spot produce candidates of equal length: two 10 by 10 slots at (0,0) with a gap of 2 both give a move right by 12. Which one wins is decided inside WithMinValue, and guessing that rule wrongly would swap two children on screen. So WithMinValue stays the judge, with the same key, and receives the same kind of list with item1's move first and item2's second.

What changes is the lifetime of that list. SolveCollisions creates one list with two MovingVector objects, and GetMovingVector overwrites their Slot and Vector for each pair. Reuse is safe here because the winner is consumed immediately: its vector is applied to its slot before the next pair is looked at. The method does now return an object that is valid only until the next call, which deserves a comment at the return.

I keep both this list and the list of collisions local to SolveCollisions, not in fields on the panel. A field would save a handful of allocations per measure, but it would also hold on to slots, and through them to child elements, after a child has been removed. Locals give almost all the gain, since the count no longer depends on the number of pairs or rounds, and they leave nothing to clean up.

IntersectingPair is public, so I do not want to drop its Slots member even though the solver is probably its only user. I store the two slots directly as First and Second and turn Slots into a property over them. Reading it still gives a two-element list in the same order, and an object initializer that assigns it still compiles. The difference a caller could notice is that each read builds a new list, so changing that list no longer changes the pair. The solver uses First and Second, which brings the pair down to one object.

The gap is a smaller item on the same path. Every candidate move reads MinGapBetweenElements, so each pair goes through the dependency property system twice. The value cannot change in the middle of a synchronous solve, so reading it once at the start and passing it down gives the same numbers. In the scan I also hold the outer slot's bounds in a local, which is fine because nothing moves while a scan is running.

Some behaviour I deliberately leave alone. A pair collected in a scan is still processed even if an earlier move in the same pass has already separated it, because dropping it would alter layouts. A slot is marked for the next scan whenever a move is applied, without checking whether the vector is zero, so the termination behaviour is the same as before for unusual gap values. The worst case also stays quadratic per scan: if every slot moves, every pair is tested again, and even settled pairs still cost an integer comparison.

A test should pin the layout and not the speed: run the panel over children of mixed sizes and margins, including several identical ones so that ties occur, and compare every slot's final bounds with what the present code gives. One case should need at least three scans, with a moved slot landing on one that has not moved, since that is where a wrong skip would show up as a remaining overlap. A small check that IntersectingPair returns its two slots through Slots in order, and accepts an assigned list, covers the compatibility side. The call sites I know of create the panel and add to its Children, and neither step depends on anything that changes here.

@@ -81,47 +81,68 @@
 
         private void SolveCollisions(List<ElementSlot> slots)
         {
+            // The gap cannot change while this runs, so the dependency property is read once and
+            // not for every candidate move.
+            var gap = MinGapBetweenElements;
+
+            // Both lists serve the whole solve: every scan refills collisions, and every pair
+            // overwrites the two candidates.
+            var collisions = new List<IntersectingPair>();
+            var candidates = new List<MovingVector>() {new MovingVector(), new MovingVector()};
+
             // Re-scans after each pass, because moving one slot can create new overlaps with
             // others; it stops only when a scan finds none.
-            for (var collisions = FindIntersects(slots); collisions.Count > 0; collisions = FindIntersects(slots))
+            for (var pass = 0; FindIntersects(slots, pass, collisions); pass++)
             {
                 // Pairs are found before any move, but they share the ElementSlot objects, so a
                 // later pair in the same pass sees Bounds already shifted by an earlier one.
                 foreach (var pair in collisions)
                 {
-                    var minMovingVector = GetMinMovingVector(pair);
-
-                    minMovingVector.Slot.Bounds = minMovingVector.Slot.Bounds.Shift(minMovingVector.Vector.X, minMovingVector.Vector.Y);
+                    var minMovingVector = GetMinMovingVector(pair, candidates, gap);
+                    var slot = minMovingVector.Slot;
+
+                    slot.Bounds = slot.Bounds.Shift(minMovingVector.Vector.X, minMovingVector.Vector.Y);
+                    slot.RecheckPass = pass + 1;
                 }
             }
         }
 
-        private List<IntersectingPair> FindIntersects(List<ElementSlot> slots)
-        {
-            var result = new List<IntersectingPair>();
+        /// <summary>
+        /// Refills collisions with the pairs that overlap now, in index order, and returns whether
+        /// there are any. Only pairs with a slot due for a check in this pass are tested.
+        /// </summary>
+        private bool FindIntersects(List<ElementSlot> slots, int pass, List<IntersectingPair> collisions)
+        {
+            collisions.Clear();
 
             for (var i = 0; i < slots.Count; i++)
             {
                 var slot1 = slots[i];
+                var bounds1 = slot1.Bounds;
+                var recheckSlot1 = slot1.RecheckPass == pass;
 
                 // Starting j at i + 1 checks each unordered pair once and never a slot against
                 // itself.
                 for (var j = i + 1; j < slots.Count; j++)
                 {
-                    if (slots[j].Bounds.IntersectsWith(slot1.Bounds))
-                        result.Add(new IntersectingPair() {Slots = new List<ElementSlot>() {slot1, slots[j]}});
+                    var slot2 = slots[j];
+
+                    // An overlapping pair always has one slot moved, so if neither has moved since
+                    // the previous scan, the two were apart then and still are.
+                    if (!recheckSlot1 && slot2.RecheckPass != pass)
+                        continue;
+
+                    if (slot2.Bounds.IntersectsWith(bounds1))
+                        collisions.Add(new IntersectingPair() {First = slot1, Second = slot2});
                 }
             }
 
-            return result;
-        }
-
-        private MovingVector GetMinMovingVector(IntersectingPair pair)
-        {
-            var firstPair = pair.Slots[0];
-            var secondPair = pair.Slots[1];
-
-            return GetMovingVector(firstPair, secondPair);
+            return collisions.Count > 0;
+        }
+
+        private MovingVector GetMinMovingVector(IntersectingPair pair, List<MovingVector> candidates, double gap)
+        {
+            return GetMovingVector(pair.First, pair.Second, candidates, gap);
         }
 
         /// <summary>
@@ -129,7 +150,8 @@
         /// (8,2,10,10), then vector2 is (0,0), so item1 would move right by 18 - 0 + 2 = 20;
         /// vector1 is (8,2), so item2 would move right by 10 - 8 + 2 = 4.
         /// </summary>
-        private MovingVector GetMovingVector(ElementSlot item1, ElementSlot item2)
+        private MovingVector GetMovingVector(ElementSlot item1, ElementSlot item2,
+            List<MovingVector> candidates, double gap)
         {
             var intersectingPart = item1.Bounds.GetIntersectionWith(item2.Bounds);
 
@@ -138,47 +160,29 @@
 
             var vector2 = new Vector(intersectingPart.X - item2.Bounds.X, intersectingPart.Y - item2.Bounds.Y);
 
-            var movingVectors = new List<MovingVector>();
+            var move1 = candidates[0];
+            var move2 = candidates[1];
+
+            move1.Slot = item1;
+            move2.Slot = item2;
 
             // When the overlap's corner sits at least as far right in item2 as it sits down, item1
             // is pushed sideways past item2's right edge; otherwise it is pushed down past item2's
             // bottom edge.
             if (vector2.X >= vector2.Y)
-            {
-                movingVectors.Add(new MovingVector()
-                {
-                    Slot = item1,
-                    Vector = new Vector(item2.Bounds.Right - item1.Bounds.Left + MinGapBetweenElements, 0)
-                });
-            }
+                move1.Vector = new Vector(item2.Bounds.Right - item1.Bounds.Left + gap, 0);
             else
-            {
-                movingVectors.Add(new MovingVector()
-                {
-                    Slot = item1,
-                    Vector = new Vector(0, item2.Bounds.Bottom - item1.Bounds.Top + MinGapBetweenElements)
-                });
-            }
+                move1.Vector = new Vector(0, item2.Bounds.Bottom - item1.Bounds.Top + gap);
 
             // The same rule with the roles swapped gives item2's candidate move.
             if (vector1.X >= vector1.Y)
-            {
-                movingVectors.Add(new MovingVector()
-                {
-                    Slot = item2, 
-                    Vector = new Vector(item1.Bounds.Right - item2.Bounds.Left + MinGapBetweenElements, 0)
-                });
-            }
+                move2.Vector = new Vector(item1.Bounds.Right - item2.Bounds.Left + gap, 0);
             else
-            {
-                movingVectors.Add(new MovingVector()
-                {
-                    Slot = item2, 
-                    Vector = new Vector(0, item1.Bounds.Bottom - item2.Bounds.Top + MinGapBetweenElements)
-                });
-            }
-
-            return movingVectors.WithMinValue(x => x.Vector.LengthSquared);
+                move2.Vector = new Vector(0, item1.Bounds.Bottom - item2.Bounds.Top + gap);
+
+            // The result is one of the two reused candidates, so it is valid only until the next
+            // call.
+            return candidates.WithMinValue(x => x.Vector.LengthSquared);
         }
     }
 
@@ -191,6 +195,12 @@
 
         public Rect Bounds;
 
+        /// <summary>
+        /// Number of the scan that must test this slot against all others, set when the slot is
+        /// moved. A new slot holds 0, the number of the first scan.
+        /// </summary>
+        internal int RecheckPass;
+
         public override string ToString()
         {
             return Bounds.ToString();
@@ -217,11 +227,27 @@
     /// </summary>
     public class IntersectingPair
     {
-        public List<ElementSlot> Slots;
+        public ElementSlot First;
+
+        public ElementSlot Second;
+
+        /// <summary>
+        /// The same two slots as a list. Every read builds a new list, so code that runs for each
+        /// pair should use First and Second.
+        /// </summary>
+        public List<ElementSlot> Slots
+        {
+            get => new List<ElementSlot>() {First, Second};
+            set
+            {
+                First = value[0];
+                Second = value[1];
+            }
+        }
 
         public override string ToString()
         {
-            return Slots[0].ToString() + " x " + Slots[1].ToString();
+            return First.ToString() + " x " + Second.ToString();
         }
     }
 }
